Starting the embedded web server picks its port by walking the dynamic range from 49152 upward and making a blocking TCP connect to each port on the caller's thread. If the low end of the range is busy, startup stalls probe by probe. Callers also cannot ask for a particular port. Start should accept an optional preferred port and otherwise ask the operating system for a free one, with the range scan kept only as a fallback. A Stop followed by Start should still come back on the same address when that port is free, as the scan effectively does today.

Today Start creates the cancellation token source and then runs a for loop from 49152 while i < 65535. For each port it calls IsPortFree, which opens a TcpClient and connects to 127.0.0.1. A refused connect counts as free. The first free port gets an EmbedIO server with the three modules, RunAsync is started, and _port is set. Every probe is a real, synchronous connection attempt made on whatever thread called Start. The App calls it right before building the WebView source from Uri, so that is most likely the UI startup path. In the best case only 49152 is probed. When ports at the bottom of the range are taken, the cost grows linearly with how many are, and there is no upper limit short of 16383 attempts.

The operating system already knows which loopback ports are free. If I bind a TcpListener to IPAddress.Loopback on port 0 and read its LocalEndpoint, I get a port the kernel just handed out. Then I stop the listener and pass that port to EmbedIO. This costs one bind instead of a chain of connects. It does leave a small window in which something else could grab the port. The existing try/catch already handles a failed start by logging and moving on, so a lost race simply falls through to the next candidate. For that reason I ask the OS a few times (OsAssignedAttempts, three) before giving up on this route.

I keep the scan, but only as the last resort, with the same bounds expressed as ScanFirstPort and ScanEndPort so that 49152 through 65534 is still what gets walked. If binding to port 0 fails altogether, GetOsAssignedPort catches the SocketException, logs it with Utils.Log the way the file logs everything else, and returns 0. The candidate sequence skips 0. Without the scan, a machine where the port-0 trick misbehaves would lose the server entirely, which is worse than slow.

The second gap is that nothing lets a caller choose the port. Start takes no arguments. I add an optional preferredPort parameter with a default of 0. The existing call WebServer.Start() still compiles and means "no preference". A positive value up to IPEndPoint.MaxPort is tried first, after the same IsPortFree check the scan uses. If it is busy, that is logged with the existing "Port {n} not free" wording. Zero means no preference, and negative values fall outside the accepted range, so they are ignored rather than thrown on. That matches how the rest of the class reports trouble through logging instead of exceptions.

There is a catch. Because the old scan always started at 49152, a Stop followed by Start usually landed on the same port again, and any address built from Uri earlier kept working. Ports from the OS will typically differ from run to run, so switching to them alone would quietly break that. To keep it, Start substitutes _port for the preference when the caller passes 0. Stop does not clear _port, and the existing comment already says _port only changes after a successful start. So after a restart the previous port is the first thing tried. On the very first Start _port is 0, so there is no preference and the OS is asked directly.

I considered reordering the logic inside the existing loop body: compute an OS port, then fall into the for loop. But the loop variable is the port, and the fallback scan, the preferred port and the OS ports all need to feed the same try/catch. A lazy iterator, CandidatePorts, expresses the order directly. It yields the preferred port, then the OS choices, then the range. Start's loop becomes a foreach over it, and the try and catch blocks stay exactly as they are, at the same indentation. Because the iterator is lazy, IsPortFree for a scanned port only runs after every earlier candidate has failed to start. That preserves the present behaviour of probing one port at a time and stopping at the first success.

The candidates must not repeat. The preferred port may well lie inside 49152..65534, and an OS port may equal the preferred one or be handed out twice. A HashSet named tried records every port already yielded or rejected, and both the OS loop and the scan skip anything it holds. That also means a busy preferred port is logged once, not a second time when the scan reaches it. I do not run IsPortFree on OS-assigned ports. The kernel has just confirmed nothing holds them, and a connect there is the very cost I am trying to avoid.

Assembly.GetCallingAssembly needs care. Today it is evaluated inside Start, so it names the assembly that called Start, and the resources under "CymeTro.Assets.shared" come from there. I keep the call in Start's own body and hoist it above the loop into resourceAssembly. It is not moved into any helper, because a helper would see this assembly as its caller and look for resources in the wrong place. As a side effect it is evaluated once instead of on every attempt.

The rest of the loop body is unchanged apart from the name of the loop variable. The URL passed to the EmbedIO constructor and the final assignment now use port instead of i. The comment above the assignment also gains a note that a later Start without a preference tries that port first. The fall-through after the loop, which clears the token source and logs "Failed to find port", stays put. Its comment about _server already being null remains true, because both catch blocks still null it.

Two examples. On a machine where 49152 is free and nothing else is configured, the present code probes 49152 once, starts there, and Port is 49152. With the new lines, the first Start has no preference, asks the OS, and starts on whatever port the kernel returns, which need not be 49152. Uri changes accordingly, and the App simply uses whatever Uri returns. Calling Start(8080) with 8080 free gives Port 8080 and Uri "http://127.0.0.1:8080", which the present code cannot produce at all. If 8080 is busy, the log shows "Port 8080 not free" and the OS route follows.

For a restart: Start lands on some port P, Stop disposes the server, and Start runs again. Under the new lines _port is P, so P is the preferred candidate. The connect to it is refused because the server is gone, and the server comes back on P. If another process has taken P in the meantime, the OS route supplies a fresh port, and Port and Uri reflect it as they already do for any change.

Tests should pin down several things. Start() with nothing bound succeeds and leaves Port non-zero. Start(p) with p free yields exactly p. Start(p) with a TcpListener already accepting on p yields some other port and logs that p is not free. Stop followed by Start() returns to the same Port when it is still free. A candidate list where the preferred port lies inside the scan range never yields it twice, and a negative preference is ignored. Resources should still be served from the calling assembly after the restructuring.

Apart from the new import of System.Collections.Generic for the iterator and the set, and the new constants and helper methods, nothing that already exists outside Start changes: IsPortFree, the controller wiring and Stop stay as they are.

@@ -6,6 +6,7 @@
  * Start succeeds. Stop cancels the run token and disposes the server so that Start can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -32,6 +33,14 @@
         public static Func<JSONObject, JSONObject, Task> OnRequest;
         public static Action<JSONObject> OnResponse;
 
+        // The dynamic range scanned as a last resort: ports 49152 through 65534, because the
+        // upper bound is exclusive.
+        private const int ScanFirstPort = 49152;
+        private const int ScanEndPort = 65535;
+
+        // How many ports are requested from the operating system before the scan begins.
+        private const int OsAssignedAttempts = 3;
+
         /// <summary>
         /// A port counts as free when a TCP connect to it fails, and any exception counts as a
         /// failure.
@@ -50,26 +59,29 @@
             }
         }
         
-        public static void Start()
+        /// <summary>
+        /// Starts the server on the first candidate port that accepts it. A positive
+        /// <paramref name="preferredPort"/> is tried first; with 0, the port of the previous
+        /// successful run is tried first, if there is one.
+        /// </summary>
+        public static void Start(int preferredPort = 0)
         {
             // Calling Start again while a server exists does nothing.
             if(_server != null) return;
             
+            // Resources are read from the assembly that called Start, under the given name
+            // prefix. It is looked up here, in Start itself, so that the answer is the caller.
+            var resourceAssembly = Assembly.GetCallingAssembly();
+            if (preferredPort == 0) preferredPort = _port;
+
             _cancellationTokenSource = new CancellationTokenSource();
-            // Tries ports 49152 through 65534, because the upper bound is exclusive.
-            for (int i = 49152; i < 65535; i++)
-            {
-                if (!IsPortFree(i))
-                {
-                    Utils.Log($"Port {i} not free");
-                    continue;
-                }
+            // Candidates arrive lazily, so a port is only probed once every earlier one failed.
+            foreach (var port in CandidatePorts(preferredPort))
+            {
                 try
                 {
-                    _server = new Unosquare.Labs.EmbedIO.WebServer($"http://127.0.0.1:{i}", RoutingStrategy.Regex);
-                    // Resources are read from the assembly that called Start, under the given name
-                    // prefix.
-                    _server.RegisterModule(new EmbedIOModules.ResourceFilesModule(Assembly.GetCallingAssembly(), "CymeTro.Assets.shared"));
+                    _server = new Unosquare.Labs.EmbedIO.WebServer($"http://127.0.0.1:{port}", RoutingStrategy.Regex);
+                    _server.RegisterModule(new EmbedIOModules.ResourceFilesModule(resourceAssembly, "CymeTro.Assets.shared"));
                     
                     _server.RegisterModule(new RemoteFileModule());
                     _server.RegisterModule(new WebApiModule());
@@ -94,8 +106,9 @@
                     if (running.IsFaulted) running.GetAwaiter().GetResult();
                 
                     // _port changes only after a successful start, so Port keeps its earlier
-                    // value, initially 0, if every port fails.
-                    _port = i;
+                    // value, initially 0, if every port fails. A later Start without a
+                    // preference tries this port first.
+                    _port = port;
                     return;
                 }
                 catch (HttpListenerException e)
@@ -126,5 +139,63 @@
             _server?.Dispose();
             _server = null;
         }
+
+        /// <summary>
+        /// Asks the operating system for a free loopback port by binding a listener to port 0 and
+        /// releasing it again. Returns 0 when the bind fails.
+        /// </summary>
+        private static int GetOsAssignedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                listener.Start();
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch (SocketException e)
+            {
+                Utils.Log(e.Message);
+                return 0;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Yields the ports Start tries, in order: the preferred port, ports chosen by the
+        /// operating system, then the dynamic range. Each port is yielded at most once, and every
+        /// port except the operating system's own choices must pass IsPortFree.
+        /// </summary>
+        private static IEnumerable<int> CandidatePorts(int preferredPort)
+        {
+            var tried = new HashSet<int>();
+
+            if (preferredPort > 0 && preferredPort <= IPEndPoint.MaxPort)
+            {
+                tried.Add(preferredPort);
+                if (IsPortFree(preferredPort)) yield return preferredPort;
+                else Utils.Log($"Port {preferredPort} not free");
+            }
+
+            for (int attempt = 0; attempt < OsAssignedAttempts; attempt++)
+            {
+                var port = GetOsAssignedPort();
+                if (port == 0 || !tried.Add(port)) continue;
+                yield return port;
+            }
+
+            for (int i = ScanFirstPort; i < ScanEndPort; i++)
+            {
+                if (!tried.Add(i)) continue;
+                if (!IsPortFree(i))
+                {
+                    Utils.Log($"Port {i} not free");
+                    continue;
+                }
+                yield return i;
+            }
+        }
     }
 }
